The custom radio is hard to use when anything happens out of order. If master.bank is dropped into the CustomRadio/bank folder after the game has launched, the mod never sees it until the whole game restarts. Turning the setting on inside a world only says "You need to restart your world!", even though the tracks could be applied right away. Loading a world with the setting off also logs that the bank was not found, which is misleading. Enabling should take effect immediately, and a missing bank should be picked up later. Only disabling should ask for a world restart.

Right now the bank lookup happens once, inside OnSdkInitialized. It builds the CustomRadio/bank path under LoaderEnvironment.ModsDirectory, checks that the folder and master.bank exist, sets bankFound, loads the bank through SoundTools.LoadBank and prints its paths. If the file is not there at that moment, bankFound stays false for the rest of the session. OnGameStart only reads the flag, so nothing ever looks again. A user who installs the bank while the game is running has to restart the game itself, not just the world.

OnGameStart also folds two different situations into one branch. It swaps the track list only when bankFound is true and Config.enableCustomRadio.Value is true. Every other case falls into an else that logs "Bank not found... Perhaps the master.bank or the folder is missing?". So with the bank installed and the setting simply switched off, the log claims the bank is missing. That sends the user looking for a file problem that does not exist.

The settings listener in settingsUpdate ignores both arguments. Whenever the player is in a world, it shows "You need to restart your world!" on any change of the entry. That is true for turning the radio off, because nothing here restores the default tracks. For turning it on it is needlessly strict, because the only thing game start does is call Radio.changeTracklist(master), and that call can be made from the listener as well. It also nags in cases where nothing changed. One example is turning the setting off in a world where the custom list was never applied.

My plan is to pull the lookup out of OnSdkInitialized into a static method that returns whether a bank is loaded. It will return true at once if bankFound is already set, so a bank is never loaded twice. OnSdkInitialized calls it exactly as before, with the same log lines in the same order and bankFound still set before LoadBank. OnGameStart and the listener call it again whenever they need a bank and none has been found yet. When the file is still missing, the method logs the same "Bank not found..." text, so OnGameStart no longer needs its own copy for that case.

I also want a static flag that records whether the custom track list has been applied in the current world. OnGameStart clears it at the start, because each world load brings a fresh radio. A small apply method then sets it after calling Radio.changeTracklist(master), and it does nothing if the flag is already set or no bank is loaded. This flag lets the listener tell the cases apart: enabling when the tracks are already custom, enabling when they are not, and disabling when they are custom versus when they never were.

OnGameStart becomes a short sequence. First it clears the flag. If the setting is off, it logs that custom radio is disabled and keeps the default tracks. If the setting is on but the lookup still fails, it returns, and the lookup has already logged the not-found message. Otherwise it applies the list. The misleading message now only appears when the bank really is missing.

The listener gets a real name for the new value. Outside a world it still does nothing, since OnGameStart reads the setting when the next world loads. Inside a world, enabling while the flag is already set does nothing. That covers switching off and back on without leaving, where the custom list is still in place. Enabling with the flag clear tries the lookup. On success it applies the tracks and says the custom tracks are active. On failure it says master.bank was not found in the CustomRadio/bank folder. Disabling shows the restart message only when the custom list is actually applied, because only then is a restart needed.

I considered undoing the swap on disable, so that no restart is ever needed. Nothing in this class keeps the original track list, and Radio.changeTracklist is the only radio operation it uses. Restoring would mean reaching into the radio code, which is beyond this change. Keeping the restart message for that one case is honest and small.

Calling Radio.changeTracklist in the middle of a world is the one assumption here. The old comment says the list is only rebuilt at game start, which describes when this mod called it, not a limit of the call. The radio probably reads its track list when it picks the next song, but that still has to be checked in game.

Here are two examples. First, the bank is installed, the setting is off, and a world loads. Today the log says "Bank not found..." and nothing else happens. Then turning the setting on shows "You need to restart your world!". With the new code, the log says custom radio is disabled and the flag stays false. Turning the setting on calls the lookup, which returns true immediately, applies the list, sets the flag and shows "Custom radio tracks are now active." Second, the game launches without the bank, and the user copies master.bank in before loading a world with the setting on. Today bankFound is false, so the game-start branch logs "Bank not found..." forever. With the new code, OnGameStart's lookup finds the file, logs "Bank path found....", loads and prints the bank, and the tracks are swapped.

The existing public fields keep their names. The constructor still builds a Main that can be created on its own, and tests that reset bankFound and settingsSubscribed to false keep working. After such a reset, a later lookup will load the bank again, which is what a test resetting the flag would expect. The header comment has to be rewritten to say that the lookup is retried and that enabling applies immediately.

A test should pin down a few things. After OnGameStart with the setting off, the applied flag is false and no not-found message is logged. The lookup returns true without reloading once bankFound is set. Toggling the setting while the applied flag is true and the new value is true changes nothing.

@@ -1,9 +1,11 @@
 /*
  * Loads a master.bank from the CustomRadio/bank folder under the mods directory and logs its
- * events when the SDK initializes. When the game starts, it swaps the radio track list for that
- * bank's events, but only if the bank was found and the setting is on. Config.Init in
- * OnInitializeMod has to run before OnGameStart and Update read the entry. Static fields carry the
- * bank and its found flag from SDK init to game start.
+ * events when the SDK initializes, and looks again later if it was missing then. When the game
+ * starts, it swaps the radio track list for that bank's events, but only if the bank was found and
+ * the setting is on. Turning the setting on inside a world applies the tracks right away; turning
+ * it off still needs a world restart. Config.Init in OnInitializeMod has to run before OnGameStart
+ * and Update read the entry. Static fields carry the bank, its found flag and whether the track
+ * list was swapped from SDK init to game start and to the settings listener.
  */
 using FMOD;
 using FMOD.Studio;
@@ -23,6 +25,8 @@
     public static bool bankFound = false;
     public static Bank? master;
     public static bool settingsSubscribed = false;
+    // True once the custom track list has been swapped in for the current world.
+    public static bool tracklistApplied = false;
 
 
     public Main()
@@ -41,6 +45,18 @@
     protected override void OnSdkInitialized()
     {
         SettingsRegistry.CreateSettings(this, null, typeof(Config));
+
+        tryLoadBank();
+    }
+
+    // Looks for master.bank under the mods directory and loads it once. Returns whether a bank is
+    // loaded, so later callers can retry if the file was missing at startup.
+    public static bool tryLoadBank()
+    {
+        if (bankFound)
+        {
+            return true;
+        }
 
         var ModsDirectory = LoaderEnvironment.ModsDirectory;
         var path = System.IO.Path.Combine(ModsDirectory, "CustomRadio/bank");
@@ -62,7 +78,7 @@
                 "Bank not found... Perhaps the master.bank or the folder is missing?");
         }
 
-
+        return bankFound;
     }
     
     
@@ -74,15 +90,31 @@
 
     protected override void OnGameStart()
     {
-        if (bankFound && Config.enableCustomRadio.Value)
+        // Every world load brings a fresh radio with the default track list.
+        tracklistApplied = false;
+        if (!Config.enableCustomRadio.Value)
         {
-            Radio.changeTracklist(master);
+            RLog.Msg("Custom radio is disabled in the settings, keeping the default tracks.");
+            return;
         }
-        else
+        // The bank may have been added after the SDK initialized, so look again before giving up.
+        // tryLoadBank logs the not-found message itself.
+        if (!tryLoadBank())
         {
-            RLog.Msg(
-                "Bank not found... Perhaps the master.bank or the folder is missing?");
+            return;
         }
+        applyTracklist();
+    }
+
+    public static void applyTracklist()
+    {
+        if (tracklistApplied || !bankFound)
+        {
+            return;
+        }
+        Radio.changeTracklist(master);
+        tracklistApplied = true;
+        RLog.Msg("Custom radio tracks applied.");
     }
 
     public static void settingsUpdate()
@@ -94,11 +126,35 @@
         // The flag is set before subscribing, so the listener is attached once no matter how often
         // Update runs.
         settingsSubscribed = true;
-        Config.enableCustomRadio.OnValueChanged.Subscribe(delegate(bool _, bool _)
+        Config.enableCustomRadio.OnValueChanged.Subscribe(delegate(bool _, bool enabled)
         {
-            // The warning only appears in a loaded world, because the track list is only rebuilt
-            // at game start.
-            if (LocalPlayer.IsInWorld)
+            // Outside a world nothing needs to happen: OnGameStart reads the setting when the next
+            // world loads.
+            if (!LocalPlayer.IsInWorld)
+            {
+                return;
+            }
+            if (enabled)
+            {
+                // Switching off and on again in the same world leaves the custom tracks in place.
+                if (tracklistApplied)
+                {
+                    return;
+                }
+                if (tryLoadBank())
+                {
+                    applyTracklist();
+                    SonsTools.ShowMessageBox("CustomRadio", "Custom radio tracks are now active.");
+                }
+                else
+                {
+                    SonsTools.ShowMessageBox("CustomRadio",
+                        "master.bank was not found in the CustomRadio/bank folder.");
+                }
+                return;
+            }
+            // The default track list only comes back when the world is loaded again.
+            if (tracklistApplied)
             {
                 SonsTools.ShowMessageBox("CustomRadio", "You need to restart your world!");
             }
